The login page repeats itself. Every failed login check spells out the same titled alert followed by its own false result, the connectivity comparison is written out separately for login and for the forgot-password button, and the loading dialog is dismissed once in each branch of the login result. A new check or a changed title means touching several near-identical lines, and it is easy to miss one. Please simplify this so each of these decisions is stated once. Users must notice nothing: same messages, titles, order of checks and navigation.

The repetition is heaviest in ValidateLogin. The offline, empty-username and empty-password checks each open a block, call UserDialogs.Instance.Alert with a localized message and the ValidationErrorMessageTitle title, and then return false. The two model checks, for Username and Password, make the same titled call again and rely on a shared return false below them. That is five copies of one long call in which only the message key differs, so the part that matters is the hardest to see.

All five want the same thing: show this message under the validation title and fail. I put that into one small method, FailValidation, which takes the message key, shows the alert and returns false. Each check then becomes a condition and a return. The method is static because it touches only the dialog and localization singletons, not the page. It takes the key rather than the translated text, so the lookup is also written once, and the message is still looked up before the title.

An alternative is to have ValidateLogin work out a message key and show a single alert at the end. The model branch argues against it. When the first validation error belongs to a member other than Username or Password, the present code shows nothing and still returns false. A key-returning version would need a third state for failing without a message, which is more awkward than the duplication it removes. With early returns, the bare return false stays at the end of that branch and covers exactly this case.

The connectivity comparison appears in ValidateLogin and in the forgot-password handler. I give it a name, HasInternetAccess, defined as NetworkAccess being equal to Internet, and both callers negate it. That is the exact complement of the present inequality, so any state other than Internet still counts as offline. It has to be a computed property and not a stored value, because connectivity can change between taps. The forgot-password alert has no title today, so I leave that call alone and do not route it through FailValidation, which would add one.

In the login handler, both outcomes of AuthApi.Instance.Login begin by calling HideLoading. I keep the awaited result in a local, hide the dialog once, and then either route to "/" or show the ValidationErrorMessage alert. The dialog is still gone before the next page or the alert appears. If Login throws, control skips the shared HideLoading and goes to the catch, just as it skips both branch calls now. The catch therefore keeps its own call, and the comment about the dialog has to be reworded to fit the single place.

Take a device with internet access, an empty username and the password "abc". Today the offline condition is false, the empty-username block shows EmailEmptyErrorMessage under the title and returns false. Afterwards HasInternetAccess is true, the same condition matches, and FailValidation("EmailEmptyErrorMessage") shows the same pair and returns false. If the device is offline with the same input, both forms stop at the first check with OfflineErrorMsgText and never reach the username. The comment describing that order stays correct.

For the model branch, suppose both fields are filled and the first error has Member "Password". The present code skips the Username comparison, shows PasswordInvalidErrorMessage and falls through to return false; the new code returns from the Password comparison with the same alert. Returning early from the Username comparison cannot drop a second alert, because both comparisons look at the same Member value and at most one can match.

Nothing outside the page should need to change. The app builds it with the parameterless constructor and wraps it in a NavigationPage, and that keeps working. The two additions are private, so no other class can come to depend on them. The dialogs and connectivity are reached through static members, so a unit test would probably need some scaffolding first. Whether automated or by hand, a check should pin the offline-first order, one titled alert per failed check, no alert for an unknown member, the untitled forgot-password alert, and the loading dialog being hidden for accepted, rejected and throwing logins.

@@ -60,19 +60,16 @@
 
                 // A false result means rejected credentials and shows the validation alert; thrown
                 // exceptions go to the catch instead.
-                if (await AuthApi.Instance.Login(usernameEntry.Text, passwordEntry.Text))
-                {
-                    // The loading dialog is hidden on each path, including the catch, so it does
-                    // not stay over the next page or an alert.
-                    UserDialogs.Instance.HideLoading();
+                var loggedIn = await AuthApi.Instance.Login(usernameEntry.Text, passwordEntry.Text);
 
+                // Hidden before acting on either result, and separately in the catch, so the
+                // loading dialog does not stay over the next page or an alert.
+                UserDialogs.Instance.HideLoading();
+
+                if (loggedIn)
                     await ApplicationRouter.Instance.HandleUriAsync("/", Navigation);
-                }
                 else
-                {
-                    UserDialogs.Instance.HideLoading();
                     UserDialogs.Instance.Alert(LocalizationService.Instance["ValidationErrorMessage"]);
-                }
             }
             catch (Exception ex)
             {
@@ -89,7 +86,7 @@
         {
             // The same offline check as login, so the reset page is only pushed when the device
             // has internet access.
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            if (!HasInternetAccess)
             {
                 UserDialogs.Instance.Alert(LocalizationService.Instance["OfflineErrorMsgText"]);
                 return;
@@ -117,23 +114,14 @@
         {
             // Checks run in order and stop at the first failure, showing one alert; for example,
             // an empty username while offline reports only the offline message.
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                UserDialogs.Instance.Alert(LocalizationService.Instance["OfflineErrorMsgText"], LocalizationService.Instance["ValidationErrorMessageTitle"]);
-                return false;
-            }
+            if (!HasInternetAccess)
+                return FailValidation("OfflineErrorMsgText");
 
             if (string.IsNullOrEmpty(usernameEntry.Text))
-            {
-                UserDialogs.Instance.Alert(LocalizationService.Instance["EmailEmptyErrorMessage"], LocalizationService.Instance["ValidationErrorMessageTitle"]);
-                return false;
-            }
+                return FailValidation("EmailEmptyErrorMessage");
 
             if (string.IsNullOrEmpty(passwordEntry.Text))
-            {
-                UserDialogs.Instance.Alert(LocalizationService.Instance["PasswordEmptyErrorMessage"], LocalizationService.Instance["ValidationErrorMessageTitle"]);
-                return false;
-            }
+                return FailValidation("PasswordEmptyErrorMessage");
 
             // Only the first model error is shown. A Username error reuses the empty-email
             // message, and an error on any other member shows no alert but still fails validation.
@@ -142,15 +130,27 @@
                 var firstValidationError = _userLoginModel.ValidationErrors.First();
 
                 if (firstValidationError.Member == "Username")
-                    UserDialogs.Instance.Alert(LocalizationService.Instance["EmailEmptyErrorMessage"], LocalizationService.Instance["ValidationErrorMessageTitle"]);
+                    return FailValidation("EmailEmptyErrorMessage");
 
                 if (firstValidationError.Member == "Password")
-                    UserDialogs.Instance.Alert(LocalizationService.Instance["PasswordInvalidErrorMessage"], LocalizationService.Instance["ValidationErrorMessageTitle"]);
+                    return FailValidation("PasswordInvalidErrorMessage");
 
                 return false;
             }
 
             return true;
         }
+
+        static bool HasInternetAccess => Connectivity.NetworkAccess == NetworkAccess.Internet;
+
+        /// <summary>
+        /// Shows the localized message under the validation title. Always returns false, so a
+        /// failed check can return the call directly.
+        /// </summary>
+        static bool FailValidation(string messageKey)
+        {
+            UserDialogs.Instance.Alert(LocalizationService.Instance[messageKey], LocalizationService.Instance["ValidationErrorMessageTitle"]);
+            return false;
+        }
     }
 }
